The looping wind, fire and electric sounds flicker and restart. Whether they may play at all is decided by three flags that every marble shares, and any marble leaving any sound trigger clears them. If an unselected marble leaves one trigger while the selected marble sits in another, the sound can stop for a frame and then start again from the beginning. An unselected marble entering a shock trigger also starts the electric sound for a moment. Each sound should follow only the selected marble, and stay steady while it remains inside.

Today the three looping sounds are gated by static bools: m_bInWindTrigger, m_bInFireTrigger and m_bInShockTrigger. Because they are static, all three marble instances write to the same three values. OnTriggerStay sets a flag whenever any marble is inside a PlayWindSound, PlayFireSound or PlayShockSound trigger. OnTriggerExit clears it whenever any marble leaves one. The comment on the Stay branch already admits this: Exit clears the flags even if another marble is still inside.

Update uses each flag as the outer gate. When the flag is false, the else branch stops the sound straight away. When it is true, the inner loop checks whether the selected marble's position lies in one of the sound colliders' bounds, and plays or stops the sound from that. So the bounds check is already selected-marble-aware. Only the gate is shared and fragile.

Here is the failure. Paper is selected and sits inside one fan's PlayWindSound trigger, and rubber leaves a different fan's trigger. In a physics step where rubber's Exit is handled after paper's Stay, m_bInWindTrigger ends that step false. The next Update takes the else branch and stops "wind". On the following step paper's Stay sets the flag again, Update sees the bounds match, and Play() restarts the clip from its start. The selected marble never moved, yet the sound stuttered. The same happens to one marble that overlaps two triggers of one kind and leaves one of them.

A second problem sits in OnTriggerEnter. The PlayShockSound branch plays "electric" no matter which marble entered. If that marble is not selected, Update stops the sound again at once, because its bounds check only passes for the selected marble, so the player hears a short blip. Wind and fire have no such Enter branch, so the three sounds already behave differently.

A third, smaller point: static fields outlive a scene reload. A flag left true when the level restarts stays true in the new level until some marble happens to exit a trigger of that kind.

One fix would be to drop the gate entirely and rely on the bounds check alone. I prefer to keep a gate. collider.bounds is a world-space axis-aligned box, so a rotated sound trigger has bounds larger than the trigger itself. The trigger gate is what stops a marble in that extra corner from keeping the sound on. A static counter shared by all marbles would fix the overlap case, but it would still let any marble hold the gate open for the selected one, and one missed exit would leave it stuck for the whole session.

So I give each marble its own non-static counters: m_iWindTriggersInside, m_iFireTriggersInside and m_iShockTriggersInside. OnTriggerEnter raises the matching count and OnTriggerExit lowers it, clamped at zero with Mathf.Max. In Update, after the pause check, I find the selected marble with the same in-level guards and selection comparisons the inner loops already use, and fetch its MarbleOnCollision. Each of the three gates then becomes "a selected script exists and its count for this sound is above zero". C# lets one instance read another instance's private fields, so the counters can stay private. The inner bounds loops, the inactive-fan skip and the else branches that stop the sounds are all left as they are.

Only the selected marble's counts matter now, so another marble entering or leaving a trigger cannot touch the gate. In the example above, rubber's wind count drops from 1 to 0 and paper's stays at 1. The gate stays open, paper is still inside the collider bounds, and "wind" keeps playing without a restart. For a marble overlapping two fire triggers, the count goes 2, then 1 after the first exit, so the sound goes on until the second exit brings it to 0.

With counting done in Enter, the Stay branches that kept setting the flags serve no purpose, so I take them out together with their comment. Removing them from the name dispatch in OnTriggerStay is safe. The only branch after them tests for "Checkpoint", and none of the three sound-trigger names contain it, so nothing falls through into a different branch. In OnTriggerEnter the PlayShockSound branch now only counts, and new PlayWindSound and PlayFireSound branches sit right after it and before "Checkpoint". None of those names contain an earlier key such as "Electric", "Water" or "Button", so they are reached.

Dropping the immediate Play() from the shock Enter branch is a change a player can hear, and it is what the task asks for. An unselected marble no longer blips the electric sound. The selected marble now starts it from Update in the same frame rather than from the physics callback. That difference is too small to notice, and it puts all three sounds under one rule.

Counts kept by Enter and Exit need care when a marble is switched off while inside a trigger. Unity probably sends no exit call in that case, so the count would stay above zero. Even then the bounds check decides, so the sound would still be right, but the count would drift upward on every re-entry. I add an OnDisable that resets the three counts to zero. If the marble is switched on again inside a trigger, it should get a fresh enter call and count itself back in. Because the counters belong to each instance, a scene reload starts them at zero as well, which fixes the leftover static flag.

Edge cases. When no marble is selected, or the selected one is not in the level, SelectedScript stays null and all three gates are closed, so the else branches stop any looping sound. That matches what happens today, since the inner loops find no match in that case. Note that m_PaperMarble can be null when paper is absent. A null m_SelectedMarble would then compare equal to it, which is why the m_bPaperInLevel guard has to come first, as it does in the existing loops. While paused, Update still returns before any of this runs, so the paused sounds are left alone as before.

The comments need mending too. The summary on the old static flags describes sharing that no longer exists, so it goes with them, and the new summary explains the per-marble counts. The wind gate's comment now says it checks the selected marble. I leave the fire and shock loop comments alone, because they still describe those loops correctly.

A test should pin down several things. Two marbles sit in separate wind triggers with one of them selected, and the unselected one exits: the selected one's count is unchanged and the gate stays open. One marble overlapping two triggers of one kind stays counted after leaving one of them. An unselected marble entering a PlayShockSound trigger does not play "electric". The count never drops below zero after an extra exit. OnDisable brings all three counts back to zero.

@@ -31,13 +31,14 @@
 	List<ParticleEmitter> m_AllElectricEmitters = new List<ParticleEmitter>();
 	
 	/// <summary>
-	/// These three flags are static, so all marble instances share them. Any marble entering or
-	/// leaving a sound trigger sets or clears them for every instance. Update then narrows playback
-	/// to the selected marble by checking the sound colliders itself.
+	/// Each marble counts the sound triggers of each kind that it is currently inside. OnTriggerEnter
+	/// raises a count and OnTriggerExit lowers it, so leaving one of two overlapping triggers keeps
+	/// the marble counted, and another marble leaving a trigger never affects this one. Update only
+	/// looks at the counts of the selected marble, and still confirms against the sound colliders.
 	/// </summary>
-	static bool m_bInWindTrigger = false;
-	static bool m_bInFireTrigger = false;
-	static bool m_bInShockTrigger = false;
+	int m_iWindTriggersInside = 0;
+	int m_iFireTriggersInside = 0;
+	int m_iShockTriggersInside = 0;
 	
 	/// <summary>
 	/// Metal crate hits can repeat over several contacts. After a hit, Update counts
@@ -177,6 +178,14 @@
 
 	}
 	
+	// A marble that is switched off gets no exit calls from the triggers it was inside, so its
+	// counts start again from zero. Switching it on inside a trigger should enter that trigger again.
+	void OnDisable () {
+		m_iWindTriggersInside = 0;
+		m_iFireTriggersInside = 0;
+		m_iShockTriggersInside = 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// The instance is fetched again every frame rather than relying on the reference cached in
@@ -212,8 +221,24 @@
 			return;
 		}
 		
-		// Check if marble is in a location to play the ongoing wind sound
-		if(m_bInWindTrigger)
+		// The looping sounds follow the selected marble, so only its own trigger counts open the
+		// checks below. The sound colliders still have the final say.
+		MarbleOnCollision SelectedScript = null;
+		if(m_MainGameInstance.m_bPaperInLevel && m_MainGameInstance.m_SelectedMarble == m_PaperMarble)
+		{
+			SelectedScript = m_PaperMarble.GetComponent<MarbleOnCollision>();
+		}
+		else if(m_MainGameInstance.m_bRubberInLevel && m_MainGameInstance.m_SelectedMarble == m_RubberMarble)
+		{
+			SelectedScript = m_RubberMarble.GetComponent<MarbleOnCollision>();
+		}
+		else if(m_MainGameInstance.m_bMetalInLevel && m_MainGameInstance.m_SelectedMarble == m_MetalMarble)
+		{
+			SelectedScript = m_MetalMarble.GetComponent<MarbleOnCollision>();
+		}
+		
+		// Check if the selected marble is in a location to play the ongoing wind sound
+		if(SelectedScript != null && SelectedScript.m_iWindTriggersInside > 0)
 		{
 			bool bStopWindSound = true;
 			
@@ -293,7 +318,7 @@
 		}
 		
 		// Check if in fire trigger
-		if(m_bInFireTrigger)
+		if(SelectedScript != null && SelectedScript.m_iFireTriggersInside > 0)
 		{
 			bool bStopFireSound = true;
 			
@@ -365,7 +390,7 @@
 		}
 		
 		// Check if in shock trigger
-		if(m_bInShockTrigger)
+		if(SelectedScript != null && SelectedScript.m_iShockTriggersInside > 0)
 		{
 			bool bStopElectricSound = true;
 			
@@ -813,13 +838,19 @@
 				}
 			}
 		}
-		// Check for collision triggers of the fire and wind -- cannot just check for contains because it needs to check for marble and type of marble
+		// Sound triggers only count this marble in. Update decides whether the looping sound plays,
+		// so an unselected marble entering one no longer starts it.
 		else if(col.gameObject.name.IndexOf("PlayShockSound") != -1)
 		{
-			if(m_MainGameInstance.m_2DSoundEffects["electric"].isPlaying == false)
-			{
-				m_MainGameInstance.m_2DSoundEffects["electric"].Play();
-			}
+			m_iShockTriggersInside++;
+		}
+		else if(col.gameObject.name.IndexOf("PlayWindSound") != -1)
+		{
+			m_iWindTriggersInside++;
+		}
+		else if(col.gameObject.name.IndexOf("PlayFireSound") != -1)
+		{
+			m_iFireTriggersInside++;
 		}
 		else if(col.gameObject.name.IndexOf("Checkpoint") != -1)
 		{
@@ -1004,21 +1035,6 @@
 				m_MainGameInstance.m_bMetalInWater = true;
 			}
 		}
-		// Check for collision triggers of the fire and wind -- cannot just check for contains because it needs to check for marble and type of marble
-		else if(col.gameObject.name.IndexOf("PlayShockSound") != -1)
-		{
-			// Stay, rather than Enter, keeps these shared flags true while any marble remains
-			// inside. Exit clears them, even if another marble is still inside.
-			m_bInShockTrigger = true;
-		}
-		else if(col.gameObject.name.IndexOf("PlayWindSound") != -1)
-		{
-			m_bInWindTrigger = true;
-		}
-		else if(col.gameObject.name.IndexOf("PlayFireSound") != -1)
-		{
-			m_bInFireTrigger = true;
-		}
 		else if(col.gameObject.name.IndexOf("Checkpoint") != -1)
 		{
 			// Move the particle system with the player
@@ -1111,15 +1127,15 @@
 		// Check for collision triggers of the fire and wind -- cannot just check for contains because it needs to check for marble and type of marble
 		else if(col.gameObject.name.IndexOf("PlayShockSound") != -1)
 		{
-			m_bInShockTrigger = false;
+			m_iShockTriggersInside = Mathf.Max(0, m_iShockTriggersInside - 1);
 		}
 		else if(col.gameObject.name.IndexOf("PlayWindSound") != -1)
 		{
-			m_bInWindTrigger = false;
+			m_iWindTriggersInside = Mathf.Max(0, m_iWindTriggersInside - 1);
 		}
 		else if(col.gameObject.name.IndexOf("PlayFireSound") != -1)
 		{
-			m_bInFireTrigger = false;
+			m_iFireTriggersInside = Mathf.Max(0, m_iFireTriggersInside - 1);
 		}
 	}
 }
